The set of form subtypes that make a form count as a non-standard barcode pattern when it has no DataMatrix barcode is a hard-coded list, rebuilt on every call to CreateScan. A site that issues other reserve or replacement forms, or wants fewer of them flagged, has no way to adjust it. The service should let the caller supply that set when it is created, with today's codes as the default.

CreateScan decides on NonStandardBarCodePattern only when a form is recognised (formType is not None) and no DataMatrix barcode was found. Inside that branch it builds a fresh List of five FormStationCodes: FirstReserve, Zamena, DopZamena, DopZamenaEge2022_2 and DopZamenaVo. The flag is then set when `(Version1 | Blanks).HasFlag(formType) && stationCodes.Contains(subType)` holds, or when `Blanks.HasFlag(formType)` holds. So the list only matters for a type that falls under Version1 but not under Blanks. The weakness is that the list sits in a local variable. The only way to change which subtypes count is to override CreateScan and copy the whole method, and every new subtype code needs a rebuild of this class.

I want the set to be a construction-time option. The three-argument constructor stays, so existing callers keep working, and it chains to a new four-argument constructor that also takes an `IEnumerable<FormStationCodes>`. The default codes move into a static readonly array, `DefaultNonStandardStationCodes`, that holds exactly the five codes in the same order. The given codes are copied into a `HashSet` held in a protected readonly field, so a caller who mutates its own collection later cannot change a live service. A side benefit is that each scan no longer allocates a list.

I choose a constructor argument over a virtual property because the service is built once and wired with its dependencies, and this is another piece of that wiring. A subclass can still reach the protected field. I don't add a fallback for null: `new HashSet<T>(null)` throws `ArgumentNullException` at construction, which is the right place to fail. An empty collection is allowed and means that no subtype alone triggers the flag. Forms whose type lies within Blanks are still flagged through the second half of the condition, because that half ignores the subtype. The operator precedence of the condition stays untouched, and so does the first line of its comment. Only the source of the codes changes.

Take a form recognised through its QR barcode alone, with a type covered by Version1 but not by Blanks and subType FirstReserve. Today the first clause matches and badFormatType gains NonStandardBarCodePattern. With the three-argument constructor the new code gives the same result, because the default set contains FirstReserve. With the new constructor and an empty set, the same scan no longer gets that flag. Its other flags, such as BadGraphicMarkersPosition, are untouched, since those checks do not read the set. Passing a set that holds Undefined would instead flag such forms that carry no station code.

The existing test builds the service with three arguments and passes subject 2, so it goes through the defaults and sees no change. New tests should pin two cases. First, the default constructor still flags a FirstReserve subtype without DataMatrix. Second, an explicit set changes the outcome both ways: a listed code is flagged and an unlisted one is not, while a Blanks type is flagged regardless.

@@ -24,13 +24,37 @@
 
         protected readonly VerificationBlanksGeometry.Services.IBlankPointsService _verificator;
 
+        /// <summary>
+        /// Subtypes that make a recognised form without a DataMatrix barcode count as a
+        /// non-standard barcode pattern when no other set is given.
+        /// </summary>
+        protected static readonly FormStationCodes[] DefaultNonStandardStationCodes =
+        {
+            FormStationCodes.FirstReserve,
+            FormStationCodes.Zamena,
+            FormStationCodes.DopZamena,
+            FormStationCodes.DopZamenaEge2022_2,
+            FormStationCodes.DopZamenaVo
+        };
+
+        protected readonly HashSet<FormStationCodes> _nonStandardStationCodes;
+
         public ScanCreatorService(IConfigurationService configurationService,
             BarcodeReader.IBarcodeParser barcodeParser,
             VerificationBlanksGeometry.Services.IBlankPointsService verificator)
+            : this(configurationService, barcodeParser, verificator, DefaultNonStandardStationCodes)
+        {
+        }
+
+        public ScanCreatorService(IConfigurationService configurationService,
+            BarcodeReader.IBarcodeParser barcodeParser,
+            VerificationBlanksGeometry.Services.IBlankPointsService verificator,
+            IEnumerable<FormStationCodes> nonStandardStationCodes)
         {
             _configurationService = configurationService;
             _barcodeParser = barcodeParser;
             _verificator = verificator;
+            _nonStandardStationCodes = new HashSet<FormStationCodes>(nonStandardStationCodes);
         }
 
         public virtual Scan CreateScan(Auditory auditory, int subjectCode, byte[] image,
@@ -81,19 +105,9 @@
 
             if (formType != BlankBarcodeType.None && dataMatrixBarcode == null)
             {
-                var stationCodes = new List<FormStationCodes>
-                {
-                     FormStationCodes.FirstReserve,
-                     FormStationCodes.Zamena,
-                     FormStationCodes.DopZamena,
-                     FormStationCodes.DopZamenaEge2022_2,
-                     FormStationCodes.DopZamenaVo
-
-                };
-
                 // && binds before ||: any type within Blanks is flagged, and a Version1 type only
-                // with one of the listed subtypes.
-                if ((BlankBarcodeType.Version1 | BlankBarcodeType.Blanks).HasFlag(formType) && stationCodes.Contains(subType) || (BlankBarcodeType.Blanks).HasFlag(formType))
+                // with one of the configured non-standard subtypes.
+                if ((BlankBarcodeType.Version1 | BlankBarcodeType.Blanks).HasFlag(formType) && _nonStandardStationCodes.Contains(subType) || (BlankBarcodeType.Blanks).HasFlag(formType))
                 {
                     badFormatType |= BadFormatType.NonStandardBarCodePattern;
                 }
